Sheets in the template collection can only be appended, so the order is fixed by the order in which they are created. To put a sheet in front of another, a caller has to remove and re-add sheets, and each step announces names as gone and new again. Let callers place a new sheet at a chosen position, move an existing one by position or by name, and ask where a named sheet stands. Placing must refuse a name already in use, an invalid move must leave the order untouched, and a real move must send its own notification, not a name change.

The collection describes itself as an ordered list, yet the only way a sheet gets into it is Add, which calls list.Add and so always lands at the end. Order is therefore a by-product of creation time. For a workbook that matters, because the order of the list is probably the order of the tabs a reader sees, and a summary sheet is typically computed last and wanted first.

There is a workaround, but it is a poor one. A caller can remove the sheets that should come later and add them again. The header comment says SheetNameChanged fires on add and on remove, with null on the side that does not exist, so every sheet shuffled this way is reported as deleted and then as new. Anyone who reacts to a vanished name, for example by dropping references to it, acts on something that never really happened.

With sheets A, B and C in the list, adding X today gives A, B, C, X and one event carrying null and "X". Nothing puts X first short of taking A, B and C out and back in. With the new members, Insert(0, X) on the same three sheets gives X, A, B, C and raises that same single event, null and "X". If X is already at the end, Move("X", 0) gives the same order and raises no name event at all.

I keep Add as it is, apart from its comment. It tolerates a duplicate name, and its comment explains the consequence: lookups find the earlier sheet. Routing Add through the new positional method would be tidy, but the two need different rules about duplicates, and existing callers of Add may rely on the tolerance.

The difference is deliberate. When a duplicate is appended, the sheet that already owned the name still answers to it. When a duplicate is placed in front, it silently takes the name over, and code that asks for "Data" starts getting another sheet. Insert therefore refuses a name already in use, just as Rename does. It reads the sheet's name before touching the list, so passing null fails with nothing stored.

Rename already contains the check and the message I want. I lift both into a small private method, CheckNameIsFree, and let Rename and Insert call it. For Rename nothing changes: the same exception type, the same resource key and the same text with the new name in it, thrown before the assignment. Copying the long string.Format line into Insert would work too, but then two copies of one message could drift apart.

Move takes the current position and the position the sheet should end up at. I define the target as the final index, not as a gap between sheets, because that is easier to state and to test. On A, B, C, Move(0, 2) yields B, C, A. Removing first and inserting at the target index gives exactly that in both directions, with no adjustment for the sheet that has just left.

The danger in remove-then-insert is a bad target. On three sheets, a target of 3 would pass in the underlying list before the removal but fail after it, when only two sheets remain, and the moved sheet would be lost. So Move checks both positions against the count before it changes anything and throws ArgumentOutOfRangeException naming the offending argument. Insert has no such gap: ArrayList itself refuses an index below zero or above the count before storing the sheet, and an index equal to the count simply appends.

A move to the position the sheet already holds returns quietly after the range checks. Raising an event there would make listeners redo work for an unchanged order. The checks still come first, so Move(5, 5) on three sheets is an error and not a silent success.

For the notification I considered reusing SheetNameChanged with the same name on both sides. That would be wrong for any handler that treats it as a rename, and the arguments have no room for positions. A separate SheetMoved event with the old and the new index says precisely what happened, and the handler can fetch the sheet from the collection at the new index. Handlers subscribed only to SheetNameChanged hear nothing on a move, which is right because no name has changed.

Moving by name needs the position of a name, and the string indexer only returns the sheet. I turn its loop into IndexOf, which returns the position of the first match or -1, and have the indexer build on it. The comparison stays the same ordinal ==, so "data" still does not find "Data", and an unknown name still yields null. Rename depends on that null for its behaviour with a missing old name, so it must not become an exception. The overload of Move that takes a name is new, so there I can be clearer and throw an ArgumentException naming the sheet that was not found.

A name index in a dictionary would make lookups faster, but I do not want it here. Rename assigns sheet.Name directly, which shows that the name can be set on the sheet itself, so other code may change it without the collection noticing. A cached index could then go stale, while a scan always reads the current names. Workbooks rarely have enough sheets for the scan to matter.

One consequence of duplicates remains. If Add has let in two sheets called "Data", moving the second in front of the first changes which one a lookup finds. That follows from the first-match rule, and forbidding it would make such lists impossible to reorder. Formulas that point at other sheets are the other thing to look at: they probably refer to sheets as objects and so survive a move, but if some writer stores positions before the order is final, it has to be checked that it listens to SheetMoved or runs later.

Tests should pin down the order after inserting at the start, in the middle and at the count, together with the single name event each raises. They should cover moves forwards and backwards, with the indices reported by SheetMoved, and assert that SheetNameChanged stays silent. For the failures, a duplicate name on Insert, an out-of-range target and an unknown name should each throw and leave both the order and the count as they were. A final pair should confirm that Add still accepts a duplicate and that looking up a missing name still gives null.

@@ -1,6 +1,7 @@
 /*
- * Ordered list of template sheets that raises SheetNameChanged on add, remove and rename. The
- * event carries the old and new names, with null on the side that does not exist. Name lookup is a
+ * Ordered list of template sheets that raises SheetNameChanged on add, insert, remove and rename.
+ * The event carries the old and new names, with null on the side that does not exist. A move to
+ * another position keeps every name and raises SheetMoved instead. Name lookup is a
  * linear, case-sensitive search that returns the first match. Sheet names are also offered through
  * ISheetNameProvider, and 3D formula updates are forwarded to every FormulaSheet.
  */
@@ -12,15 +13,55 @@
 
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
 {
+	internal class SheetMovedEventArgs: EventArgs
+	{
+		private readonly int oldIndex;
+		private readonly int newIndex;
+
+		public SheetMovedEventArgs(int oldIndex, int newIndex)
+		{
+			this.oldIndex = oldIndex;
+			this.newIndex = newIndex;
+		}
+
+		public int OldIndex
+		{
+			get { return oldIndex; }
+		}
+
+		public int NewIndex
+		{
+			get { return newIndex; }
+		}
+	}
+
 	internal class TemplateSheetCollection: IEnumerable, ISheetNameProvider
 	{
 		public WorksheetBase Add(WorksheetBase newSheet)
 		{
 			list.Add(newSheet);
-			// Unlike Rename, Add does not reject a duplicate name; lookups then find the earlier
-			// sheet.
+			// Unlike Rename and Insert, Add does not reject a duplicate name; lookups then find the
+			// earlier sheet.
 			OnSheetNameChanged(new SheetNameEventArgs (null, newSheet.Name));
 			return newSheet;
+		}
+
+		/// <summary>
+		/// Puts a new sheet at the given position; an index equal to Count appends it.
+		/// </summary>
+		public WorksheetBase Insert(int index, WorksheetBase newSheet)
+		{
+			// A duplicate placed in front would take over lookups of the name, so it is rejected.
+			CheckNameIsFree(newSheet.Name);
+			list.Insert(index, newSheet);
+			OnSheetNameChanged(new SheetNameEventArgs (null, newSheet.Name));
+			return newSheet;
+		}
+
+		private void CheckNameIsFree(string name)
+		{
+			if (Contains(name))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("AlreadyAdded"), "Sheet with name \"" + name + "\" already added"));
 		}
 
 		public void Remove(string name)
@@ -42,14 +83,42 @@
 		{
 			// Renaming to an existing name, the same name included, throws; oldName must exist, or
 			// the assignment below fails on null.
-			if (Contains(newName))
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString("AlreadyAdded"), "Sheet with name \"" + newName + "\" already added"));
+			CheckNameIsFree(newName);
 
 			this[oldName].Name = newName;
 			OnSheetNameChanged(new SheetNameEventArgs (oldName, newName));
 		}
 
+		/// <summary>
+		/// Moves a sheet so that it ends up at newIndex. Nothing is raised if it is already there.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the removal, so a bad one cannot lose the sheet.
+			if (oldIndex < 0 || oldIndex >= list.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= list.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			WorksheetBase sheet = this[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, sheet);
+			OnSheetMoved(new SheetMovedEventArgs (oldIndex, newIndex));
+		}
+
+		public void Move(string name, int newIndex)
+		{
+			int oldIndex = IndexOf(name);
+			if (oldIndex < 0)
+				throw new ArgumentException("Sheet with name \"" + name + "\" not found", "name");
+			Move(oldIndex, newIndex);
+		}
+
 		public event System.EventHandler<SheetNameEventArgs> SheetNameChanged;
+
+		public event System.EventHandler<SheetMovedEventArgs> SheetMoved;
 		
 		public event System.EventHandler<SheetNameEventArgs> NameNameChanged;
 		
@@ -61,17 +130,26 @@
 			get { return list[index] as WorksheetBase; }
 		}
 
+		/// <summary>
+		/// Returns the position of the first sheet with the name, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				// String == is ordinal, so names differing only in case do not match.
+				if (this[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
 		public WorksheetBase this[string name]
 		{
 			get
 			{
-				foreach (WorksheetBase chartSheet in list)
-				{
-					// String == is ordinal, so names differing only in case do not match.
-					if (chartSheet.Name == name)
-						return chartSheet;
-				}
-				return null;
+				int index = IndexOf(name);
+				return index < 0 ? null : this[index];
 			}
 		}
 
@@ -108,6 +186,12 @@
 		{
 			if (SheetNameChanged != null)
 				SheetNameChanged(this, e);
+		}
+
+		protected virtual void OnSheetMoved(SheetMovedEventArgs e)
+		{
+			if (SheetMoved != null)
+				SheetMoved(this, e);
 		}
 
 		protected virtual void OnSheetRenamed(SheetNameEventArgs e)
